The TestData helper in the tests' Caller misreads its compact specs. A trailing ';' or a blank entry crashes it with an index error. A parameter value that holds '=' is cut short. Two spaces between vector words produce an empty Data value. Test authors should be able to wrap and align these strings without getting malformed .xtr input. A spec that cannot be read should fail with a clear message.

TestData builds an .xtr TestData element from two terse strings. Parameters are split on ';', then each entry on '=', and nameValues[1] is taken as the comma list of values. Vectors are split on ';', trimmed, and split on single spaces, with words[1] and words[2] as the dimensions. Both loops assume every segment is well formed. A trailing ';' in either string leaves an empty segment. For parameters, "".Split('=') gives one element, so nameValues[1] throws IndexOutOfRangeException. For vectors, words is just [""], so words[1] throws the same way. Split('=') also splits a value such as "Expr=a=b" into three pieces and keeps only "a". Split(' ') turns every extra space into an empty word, and that empty word becomes a Value or a dimension.

Take the vector spec "G 2 1 1  2" with two spaces before the last value. Today words is [G, 2, 1, 1, "", 2], so the element gets three Data entries, the middle one holding an empty Value. That is a different vector from what the author meant. With splitting on runs of white space, words is [G, 2, 1, 1, 2] and two values are written. For "Mode=I,V,V;" the current loop throws on the second segment. With blank entries skipped, it writes the three Mode parameters and nothing more.

For parameters I split with a count of 2, so only the first '=' separates name from value and the rest of the text stays in the value. I do not trim the values. The existing "empty value skips its index" rule ("Source=,,0") has to stay exact, and callers that substitute unit names into IvParameters must still get exactly the text they pass. For vectors I use Split with a null separator array and RemoveEmptyEntries. That treats spaces, tabs and line breaks alike, so a vector can be aligned in columns or wrapped across lines. Every existing single-space spec such as "G 2 1 1 2;B 2 1 -1 -2" gives the same words as today. The old Trim becomes redundant and goes away.

A blank segment is skipped in both loops. A segment that has text but cannot be read now throws an ArgumentException naming the bad segment and the argument: a parameter with no '=', or a vector with fewer than three words. This replaces an IndexOutOfRangeException that says nothing about which part of the spec is wrong. I prefer this to silently skipping such segments, because a test that quietly drops a parameter would check the wrong thing.

Nothing else in the file depends on these loops. Open and Convert only wrap the string. The output for every well-formed spec stays character for character the same, so existing expected lines still hold. Worthwhile test cases are a trailing ';' in each string, a value containing '=', a vector written with double spaces or a line break, and a malformed segment expecting ArgumentException.

@@ -72,7 +72,17 @@
             sb.AppendFormat("<TestData><TestSetup><Title>{0}</Title><PrimitiveTest Name=\"{1}\"><TestParameterList>", title, test);
             foreach (string parameter in parameters.Split(';'))
             {
-                string[] nameValues = parameter.Split('=');
+                // A blank entry, e.g. after a trailing ';', names no parameter.
+                if (parameter.Trim() == string.Empty)
+                {
+                    continue;
+                }
+                // Only the first '=' ends the name; a value may hold '=' itself.
+                string[] nameValues = parameter.Split(new char[] { '=' }, 2);
+                if (nameValues.Length < 2)
+                {
+                    throw new ArgumentException("Parameter without '=': " + parameter, "parameters");
+                }
                 string[] values = nameValues[1].Split(',');
                 for (int i = 0; i < values.Length; i++)
                 {
@@ -88,7 +98,17 @@
             foreach (string vector in vectors.Split(';'))
             {
                 // words[1] and words[2] are the two dimensions; the rest are the values, in order.
-                string[] words = vector.Trim().Split(' ');
+                // Any run of white space separates words, so the values may be aligned or wrapped.
+                string[] words = vector.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length == 0)
+                {
+                    // A blank entry, e.g. after a trailing ';', names no vector.
+                    continue;
+                }
+                if (words.Length < 3)
+                {
+                    throw new ArgumentException("Vector without name and dimensions: " + vector, "vectors");
+                }
                 sb.AppendFormat("<DataVector Name=\"{0}\" Dimension1=\"{1}\" Dimension2=\"{2}\"><DataList>", words[0], words[1], words[2]);
                 for (int i = 3; i < words.Length; i++)
                 {
